The token record keeps PICC_TOKEN, PICC_REFRESHTOKEN and their expiry times, but it gives no help in deciding whether a stored token can still be used. Every caller has to repeat the null checks and the clock comparison itself. A new token pair also has to be written one property at a time, and that is easy to get half done. The record should be able to answer whether the access token and the refresh token are still usable at a given moment, with a safety margin. It should also accept or clear a whole token pair in one step, with the existing change flags working as before.

Today the class is a plain holder. Each of PICC_TOKEN, TOKEN_TIME, PICC_REFRESHTOKEN and REFRESHTOKEN_TIME has a setter that compares the new value with the stored one. It stores the value and raises the matching Modify_ flag only when the value differs and _Deserializing is false. The comment inside the TOKEN_TIME setter says this outright: the expiry time is only stored, and nothing in the class compares it with the clock. The comment on PICC_REFRESHTOKEN adds that replacing PICC_TOKEN touches neither the refresh token nor either time. So the record knows when its tokens run out but cannot say so. Any code that has to choose between using the token, refreshing it, or logging in again must handle the null token, the null time and the comparison by hand.

That is the gap I want to close, and it belongs to this class because the class is the only thing that holds the token and its time side by side. I plan two read-only checks, IsTokenUsable and IsRefreshTokenUsable. Each takes the current moment and a margin and answers true only when the token string is present, a time is stored, and that time lies more than the margin after the given moment. Both use one private static helper, IsUsable, so the rule is written once and the two tokens cannot drift apart in behaviour.

I am deliberately passing the current moment in rather than reading DateTime.Now inside the class. The setter comment already points out that a time differing only in DateTimeKind counts as unchanged. The class has no idea whether the stored times are local or UTC, and I do not want to guess. If the caller supplies the moment, the caller picks the clock that matches how the times were stored. The comparison stays a plain tick comparison, the same thing the lifted != in the setters does. It also makes the check easy to test, because no real clock is involved.

I write the comparison as expiry.Value - now > margin, not expiry.Value - margin > now or expiry.Value > now + margin. Subtracting two DateTime values always fits in a TimeSpan. Subtracting a margin from a time near DateTime.MinValue, or adding one to a moment near DateTime.MaxValue, would throw. A negative margin makes no sense as a safety buffer and would quietly call an already expired token usable, so the helper clamps it to zero. With a zero margin the rule is strict: a token whose expiry equals the given moment counts as expired.

A missing time is the other edge. The member comment says that null in TOKEN_TIME or REFRESHTOKEN_TIME means no time is stored. For a usability check, the safe reading is that such a token cannot be trusted, so the helper returns false. An empty token string is treated like null through string.IsNullOrEmpty. That matches how the PICCTOKEN_ID_Encrypt getter already treats null and empty alike.

Here is an example. The token expires at 10:00, the caller passes 09:50 and a five-minute margin. The remaining ten minutes exceed five, so IsTokenUsable returns true. With a ten-minute margin, ten is not greater than ten, so it returns false and the caller knows to refresh now rather than risk the token dying mid-request. Under the present code neither answer exists; the caller gets the raw TOKEN_TIME and must work it out. A second example: PICC_TOKEN is "abc" but TOKEN_TIME is null. The new check returns false at any moment, where a hand-written comparison against a null DateTime? would quietly evaluate to false through lifted operators and might be misread as "not expired yet" depending on how it is phrased.

For writing, I add ApplyTokens, taking the access token, its time, the refresh token and its time, and ClearTokens, which passes null for all four. ApplyTokens goes through the public setters instead of writing the fields. That keeps the change tracking exactly as it is: each Modify_ flag is raised only for a value that really differs, and assigning the same token text again raises nothing. I considered writing the fields directly and raising all four flags together. That would send unchanged values back to storage as modified and break the rule that a flag means a real change, so I reject it.

ApplyTokens replaces all four values as given, including a null refresh token. I am not adding any "keep the old refresh token if none is supplied" logic. That would be a policy about the remote service's responses, which this class does not know, and it would make the method do something other than what its arguments say. A caller that wants to keep the refresh token can pass the current PICC_REFRESHTOKEN and REFRESHTOKEN_TIME back in. ClearTokens touches only the token pair and leaves PICC_USERNAME, PICC_PASSWORD, PICC_SIGNKEY and PICC_AESKEY alone. Those are the credentials needed to obtain a new pair.

None of the new members carries a DataMember attribute. Because the class is marked DataContract, the serializer only picks up members with that attribute, so the wire and stored format do not change. The new members are methods, not properties, so there is nothing extra to serialize in any case. I am also not adding them to IPICCTOKEN or IModifyPICCTOKEN. Changing those interfaces would force every other implementation to follow. Callers that want the checks probably hold the concrete type, and that still has to be confirmed where the record is loaded.

Deserialization is unaffected. The _Deserializing flag is only true between the two callbacks, and the new methods are never called by the serializer. If a caller used ApplyTokens on a freshly deserialized object, OnDeserialized will already have reset the flag, so the assignments are tracked as ordinary changes. That is the behaviour the OnDeserialized comment describes.

Several comments become false or incomplete and need mending. The TOKEN_TIME setter comment says nothing compares the time with the clock. I reword it: the setter still only stores the value, and the usability checks compare it with a moment the caller supplies. The refresh-token comment stays true about the setters themselves, but I add that ApplyTokens sets the four values together. The member comment on the nullable times gains the note that a missing time counts as expired for the checks. The file header gains a sentence describing the new helpers, so the class summary matches what it now offers.

I place the public methods in their own region just before the _Deserializing field, after the last Modify_ property. The private helper goes after OnDeserialized at the end of the class, so the serialization callbacks stay grouped. The new code uses the eight-space indentation and fully qualified global::System names that the lower part of the class already uses, so no using directive is needed.

A test should pin down several things. The strict boundary: expiry equal to now plus margin is not usable, and one tick later is. A null time or an empty token gives false. A negative margin behaves like zero. Times near DateTime.MinValue and MaxValue do not throw. ApplyTokens with identical values leaves every Modify_ flag false on a fresh object. ApplyTokens with one changed value raises exactly that one flag. ClearTokens raises flags only for values that were set, and leaves the credential fields and their flags untouched.

@@ -4,7 +4,9 @@
  * and a Modify_ flag, which the property raises only when the value differs and no deserialization
  * is under way. The integer key is also offered as an encrypted string, cached beside it and kept
  * in step by both setters. The callbacks at the end suspend flag raising while the serializer
- * fills the object.
+ * fills the object. Helpers check whether the access token and the refresh token are still
+ * usable at a moment the caller supplies, and replace or clear the whole token pair through the
+ * normal setters so that the Modify_ flags stay accurate.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
@@ -39,7 +41,8 @@
         private string _PICC_TOKEN;
         private bool _Modify_PICC_TOKEN;
         /// <summary>
-        /// TOKEN_TIME and REFRESHTOKEN_TIME are nullable, so null means no time is stored.
+        /// TOKEN_TIME and REFRESHTOKEN_TIME are nullable, so null means no time is stored. The
+        /// usability checks treat a missing time as expired.
         /// </summary>
         private global::System.DateTime? _TOKEN_TIME;
         private bool _Modify_TOKEN_TIME;
@@ -251,8 +254,8 @@
 			get { return _TOKEN_TIME; }
 			set
 			{
-				// The expiry time is only stored, and nothing in this class compares it with the
-				// clock. A time that differs only in DateTimeKind counts as unchanged.
+				// The setter only stores the expiry time; IsTokenUsable compares it with a moment
+				// the caller supplies. A time that differs only in DateTimeKind counts as unchanged.
 				if (_TOKEN_TIME != value)
 				{
 					_TOKEN_TIME = value;
@@ -279,7 +282,8 @@
 			set
 			{
 				// Replacing PICC_TOKEN does not touch PICC_REFRESHTOKEN or either time; each is
-				// tracked and flagged on its own.
+				// tracked and flagged on its own. ApplyTokens sets all four together when a new
+				// pair arrives.
 				if (_PICC_REFRESHTOKEN != value)
 				{
 					_PICC_REFRESHTOKEN = value;
@@ -321,6 +325,51 @@
 			get { return _Modify_REFRESHTOKEN_TIME; }
 			set { _Modify_REFRESHTOKEN_TIME = value; }
 		}
+
+        #region Token lifetime
+
+        /// <summary>
+        /// True when PICC_TOKEN is present and TOKEN_TIME lies more than margin after now.
+        /// now must come from the same clock (local or UTC) that TOKEN_TIME was stored in,
+        /// because DateTimeKind is not taken into account. A negative margin counts as zero.
+        /// </summary>
+        public bool IsTokenUsable(global::System.DateTime now, global::System.TimeSpan margin)
+        {
+            return IsUsable(_PICC_TOKEN, _TOKEN_TIME, now, margin);
+        }
+
+        /// <summary>
+        /// True when PICC_REFRESHTOKEN is present and REFRESHTOKEN_TIME lies more than margin
+        /// after now. The same clock and margin rules as IsTokenUsable apply.
+        /// </summary>
+        public bool IsRefreshTokenUsable(global::System.DateTime now, global::System.TimeSpan margin)
+        {
+            return IsUsable(_PICC_REFRESHTOKEN, _REFRESHTOKEN_TIME, now, margin);
+        }
+
+        /// <summary>
+        /// Stores a new token pair with its expiry times in one step. All four values are
+        /// replaced as given, including nulls, and go through the public setters, so only the
+        /// values that really differ raise their Modify_ flags.
+        /// </summary>
+        public void ApplyTokens(string token, global::System.DateTime? tokenTime, string refreshToken, global::System.DateTime? refreshTokenTime)
+        {
+            PICC_TOKEN = token;
+            TOKEN_TIME = tokenTime;
+            PICC_REFRESHTOKEN = refreshToken;
+            REFRESHTOKEN_TIME = refreshTokenTime;
+        }
+
+        /// <summary>
+        /// Removes both tokens and their times, raising flags for the values that were set.
+        /// The user name, password and keys are left as they are.
+        /// </summary>
+        public void ClearTokens()
+        {
+            ApplyTokens(null, null, null, null);
+        }
+
+        #endregion Token lifetime
 
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
@@ -343,5 +392,24 @@
             // this point are tracked.
             _Deserializing = false;
         }
+
+        /// <summary>
+        /// Shared rule for both tokens: an empty token or a missing time is never usable, and
+        /// the time must lie strictly more than margin after now.
+        /// </summary>
+        private static bool IsUsable(string value, global::System.DateTime? expiry, global::System.DateTime now, global::System.TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(value) || !expiry.HasValue)
+            {
+                return false;
+            }
+            if (margin < global::System.TimeSpan.Zero)
+            {
+                margin = global::System.TimeSpan.Zero;
+            }
+            // Subtracting the two times cannot overflow, unlike adding margin to now or taking
+            // it from the expiry near DateTime.MinValue or DateTime.MaxValue.
+            return expiry.Value - now > margin;
+        }
     }
 }
